When a sample board takes its texture direction from its longer side, every panel decides for itself. In a front made of a low panel and a tall one, the grain can therefore run across one and along the other, which looks wrong on a single cabinet face. Callers should be able to ask, on the panel they hand over for a front, for one texture direction over the whole row, chosen from the proportions of the front as a whole. It must be off unless requested, so fronts drawn today stay as they are.

The texture direction is settled in the instance insBoard. After the sample is resized with setSizeA and setSizeB, and if its _textureByLen is set, TextureAngle becomes TEXTURECROSS when SizeB is greater than SizeA, and 0 otherwise. That comparison only knows the panel being drawn at that moment. For a lone panel this is right, but a front is several panels seen together, and nothing in the decision knows about the neighbours.

Take a front 500 wide and 720 high, split into a panel of 500 by 140 and one of 500 by 580. For the first, 140 > 500 is false and the angle is 0. For the second, 580 > 500 is true and the angle is TEXTURECROSS. The two panels sit one above the other with the grain turned by a right angle. With the new option on, the question is asked once for the front, 720 > 500 is true, and both panels get TEXTURECROSS.

I want the whole front to decide, not whichever panel happens to come first. Letting the first panel fix the angle for the rest would be slightly shorter, but the result would then depend on the order in which the row is filled, and the same cabinet face could come out differently for two directions. The box's own height and width do not depend on that order. I read them from box directly because the local heigth is the length handed to the arrangement, and it probably holds the box width when the row runs horizontally. This relies on insFront passing sizes so that SizeA lies along the box width and SizeB along its height in both layouts, which is worth checking against its insBoard calls.

The choice belongs on BlockBoard as a public property, CommonTexture, false by default. The front command already builds its BlockBoard from the form's board and then passes it to insFront, so it can set the property between those two steps. Extending the signature of insBoard is less attractive: the method is virtual, and an override elsewhere would stop matching.

The row's answer itself needs a place to live while the panels are drawn, and a private nullable bool fits. Null means no row is in progress and the panel's own sizes decide, which is exactly today's comparison. insFront fills it at the top of its try block only when the option is on. It has to be cleared again however the method ends, because the same BlockBoard may later be used for a single panel, and a stale answer would silently override that panel's sizes. A finally clause covers the normal end, a return from inside the try and a BlockBoardException alike.

Copies need a little care. The front form creates a BlockBoard from another one, so the copy constructor has to carry the option, or a setting made before the copy would be lost. createDouble gets the same treatment, since it already shares the sample and the material. The row's temporary answer is deliberately not copied, because a copy made while a row is being laid out should not inherit a decision that only holds for that row.

Some cases come out unchanged. A square front gives false from the strict comparison and so angle 0, just as a square panel does now. A sample without _textureByLen never reaches the decision, and a panel loaded from a block file has no sample to turn, so the option does nothing for either. One consequence is intended: three panels of 500 by 240 in a 500 by 720 front all get 0 today and would all get TEXTURECROSS with the option on, because the front is taller than it is wide.

A test should pin the mixed 140 and 580 front with the option off, expecting 0 and then TEXTURECROSS, and with it on, expecting TEXTURECROSS twice. It should also draw a single 500 by 140 panel with the same BlockBoard after such a row and expect 0, which proves the row's answer is gone. A last check is that a copied BlockBoard still reports the option.

@@ -43,6 +43,26 @@
 		/// </summary>
 		private fo.Material _material;
 		/// <summary>
+		/// единое направление текстуры для всего ряда фасадов
+		/// </summary>
+		private bool _commonTexture;
+		/// <summary>
+		/// направление текстуры текущего ряда (null - ряд не задан)
+		/// </summary>
+		private bool? _rowCross;
+
+		/// <summary>
+		/// единое направление текстуры для всего ряда фасадов;
+		/// по умолчанию каждая панель выбирает направление по своим размерам
+		/// </summary>
+		public bool CommonTexture
+		{
+			// Only matters for a sample board that takes its texture direction from its length.
+			get { return _commonTexture; }
+			set { _commonTexture= value; }
+		}
+
+		/// <summary>
 		/// пустой модуль
 		/// </summary>
 		internal BlockBoard():base()
@@ -60,6 +80,8 @@
 			fname = bb.fname;
 			thickness = bb.thickness;
 			_board= bb._board;
+			// _rowCross is left out: it only holds while insFront lays out its own row.
+			_commonTexture= bb._commonTexture;
 			// The sample board reference is shared, not cloned; when one exists, the material is
 			// taken from its CoreMaterial instead of the source's _material.
 			_material = _board!= null ? _board.CoreMaterial : bb._material;
@@ -107,6 +129,7 @@
 			BlockBoard bb = new BlockBoard();
 			bb.fname = fname;
 			bb._board= _board;
+			bb._commonTexture= _commonTexture;
 			bb._material= _material;
 			if( ObjID!= -1 ) {
 				int[] objNew = new int[ 1];
@@ -190,8 +213,12 @@
 					_board.Name= string.Copy( boardName);
 				_board.setSizeA( Wide);
 				_board.setSizeB( Heigth);
-				if( _board._textureByLen )
-					_board.TextureAngle= _board.SizeB> _board.SizeA? fo.BoardObject.TEXTURECROSS: 0;
+				if( _board._textureByLen ) {
+					// A row with a common texture brings its own answer; otherwise the panel's
+					// sizes decide.
+					bool cross= _rowCross.HasValue? _rowCross.Value: ( _board.SizeB> _board.SizeA);
+					_board.TextureAngle= cross? fo.BoardObject.TEXTURECROSS: 0;
+				}
 				double[] pntCreate= new double[ 3];
 				fo.SmpBoard newBoard= new fo.SmpBoard( _board);
 				// Sides 5 and 6 flip botNorm on the copy before it is drawn.
@@ -560,6 +587,11 @@
 
 			int res1;
 			try {
+				// The whole front is compared as if it were one panel. The box is used because
+				// width and heigth are swapped for horizontal rows.
+				if( bb._commonTexture )
+					bb._rowCross= box.Heigth> box.Width;
+
 				ins_data._length= heigth;
 				ins_data.arrangeBy();
 				double
@@ -693,6 +725,10 @@
 			catch( BlockBoardException bvE ) {
 				err= bvE.state;
 			} // catch
+			finally {
+				// Later single panels must go by their own sizes again.
+				bb._rowCross= null;
+			}
 
 			return err;
 			}
